Transferring many small files through the SCP channel does more memory work than the traffic needs. Every field taken from a reply line moves all the remaining look-ahead bytes to the front of the buffer, and so does every partial read that drains it. Every uploaded or downloaded file also allocates a fresh body buffer, however small the file is. Please reduce this copying and allocation on the transfer path. What goes over the wire must stay the same, as must block sizes, progress reporting, the longest accepted reply line and all errors.

The look-ahead buffer in `bobbt` keeps its valid data pinned to index 0. Because of that rule, whenever `Receive` or `ReadUntil` takes something from the front, the rest has to be shifted down with `Array.Copy`. A reply line is consumed field by field, so one line pays for several shifts, and most of the moved bytes are consumed themselves a moment later. The second cost is in `nelvu` and `umcdy`: each call allocates its own body buffer, 8192 bytes for an upload and 16384 for a download, even if the file holds a dozen bytes.

None of this matters for one large file, where the channel dominates. It matters for a batch of small files, where there are several replies and one zeroed array per file and hardly any payload to spread them over. The work is per message and per file, so that is where I want to remove it.

For the look-ahead data, the direct fix is to let the valid region float. I keep a `bufferStart` next to `bufferLength`, and consuming bytes only moves the start forward and shrinks the length. Both consumers need the same bookkeeping, so it goes into one small method, `Consume`, which also puts the start back to 0 once nothing is left. That reset is cheap and means a fully consumed line leaves the buffer ready for the next read without any move.

A true ring buffer would avoid moves altogether, but I don't want one here. `ReadUntil` passes one contiguous range to `Encoding.GetString` and one contiguous range to `Array.IndexOf`, and a wrapped region would break both into two cases. A floating start keeps the data contiguous and leaves just one situation where a move is useful: the terminator has not arrived and more bytes must be read behind a partial line.

Take a file reply whose code byte is already read, with `0644 12 a.txt` and its newline, 14 bytes, in the buffer. Today the first `ReadUntil` returns `0644` and shifts 9 bytes, and the second returns `12` and shifts 6. The third returns `a.txt` and leaves nothing. With the floating start, the same calls return the same strings while the start goes to 5, then 8, then back to 0, and no byte moves. Likewise, a `Receive` of 4 bytes with 10 buffered now shifts the other 6; afterwards it copies out the 4 and leaves the start at 4 with a length of 6.

The split line is the case to get right. Suppose two bytes, `20`, remain at index 6 and the terminator has not come. Today those bytes are already at index 0, and the channel is asked for 2046 more. I move the two bytes down just before the channel read and set the start to 0, so the request still goes to index 2 with room for 2046. Moving at that point, and not only when the tail runs out, keeps the size of every channel request as it is. It also keeps the length limit: `left` is computed from `bufferLength` alone, so a line is still refused exactly when 2048 unterminated bytes are held.

The search position needs care as well, because `start` is an absolute index today. Once the data can begin anywhere, and can be moved between passes, an absolute position would go stale. I count the bytes already scanned relative to `bufferStart`. After the move that count is still valid, and the next pass looks only at the new bytes. `Array.IndexOf` still returns an absolute index, so the field length becomes that index minus the start, and one more byte is consumed for the terminator.

For file bodies, I keep one array on the instance and hand it out when the requested size matches, otherwise allocate and remember a new one. I considered a single 16384-byte buffer for both directions, but the upload loop probably derives its read size from the array length, so that would change the size of the blocks sent and how often progress fires. Keeping the two sizes distinct avoids that. An object that alternates directions would allocate on each switch, which is no worse than today.

Reuse means bytes of an earlier file stay in the array. That is harmless as long as only the count just read is sent or written, which the loops must already respect because they probably overwrite one array chunk after chunk within a file. The array also lives as long as the protocol object, at most 16384 bytes. Two transfers running at once on one object would now clash, but they would already be mixing their traffic on the same channel and look-ahead buffer.

Tests should pin the framing with a scripted channel. I would cover a line arriving whole, a line split inside a later field, a line delivered one byte at a time, and file data that follows a line in the same read. A 2048-byte run without a terminator must still raise the protocol violation, while a terminator at the last position must still be accepted. Two files in succession, a longer one followed by a shorter one, should show that nothing from the first leaks into the second.

@@ -36,10 +36,15 @@
         private rxtkc transferProgressHandler;
         /// <summary>
         /// Look-ahead bytes already taken from the channel but not yet consumed; the valid data
-        /// always starts at index 0 and spans bufferLength bytes.
+        /// starts at index bufferStart and spans bufferLength bytes.
         /// </summary>
         private readonly byte[] buffer;
+        private int bufferStart;
         private int bufferLength;
+        /// <summary>
+        /// File body buffer kept from one file to the next; null until the first transfer.
+        /// </summary>
+        private byte[] transferBuffer;
 
         public bobbt(
             Scp scp,
@@ -62,6 +67,28 @@
         }
 
         /// <summary>
+        /// Drops count bytes from the front of the look-ahead data without moving the rest; once
+        /// nothing is left, the data starts at index 0 again.
+        /// </summary>
+        private void Consume(int count)
+        {
+            this.bufferLength -= count;
+            this.bufferStart = this.bufferLength == 0 ? 0 : this.bufferStart + count;
+        }
+
+        /// <summary>
+        /// Returns a file body buffer of exactly the given size, reusing the previous one if it
+        /// fits; its old content is not cleared.
+        /// </summary>
+        private byte[] GetTransferBuffer(int size)
+        {
+            if (this.transferBuffer == null || this.transferBuffer.Length != size)
+                this.transferBuffer = new byte[size];
+
+            return this.transferBuffer;
+        }
+
+        /// <summary>
         /// Returns at most count bytes, taken from the look-ahead buffer if it holds anything,
         /// otherwise from one channel read; a return of 0 comes only from the channel.
         /// </summary>
@@ -73,14 +100,12 @@
             // Receive from buffer
             int cnt = Math.Min(this.bufferLength, count);
             // Buffered bytes are served on their own, without topping up from the channel.
-            // Example: bufferLength 10 and count 4 copies 4 bytes, leaves bufferLength 6 and
-            // shifts those 6 to the front.
+            // Example: bufferStart 0, bufferLength 10 and count 4 copies 4 bytes and leaves
+            // bufferStart 4 and bufferLength 6.
             if (cnt > 0)
             {
-                Array.Copy(this.buffer, 0, buf, offset, cnt);
-                this.bufferLength -= cnt;
-                // shift buffer
-                Array.Copy(this.buffer, cnt, this.buffer, 0, this.bufferLength);
+                Array.Copy(this.buffer, this.bufferStart, buf, offset, cnt);
+                this.Consume(cnt);
                 return cnt;
             }
 
@@ -96,31 +121,37 @@
         /// </summary>
         private string ReadUntil(char terminator)
         {
-            // start marks where newly received bytes begin, so each pass searches only data not
-            // yet scanned.
-            int start = 0, read;
+            // scanned counts the bytes after bufferStart that were already searched, so each pass
+            // looks only at newly received data.
+            int scanned = 0, read;
             do
             {
                 // try to find terminator
-                int pos = Array.IndexOf<byte>(this.buffer, (byte)terminator, start, this.bufferLength - start);
+                int pos = Array.IndexOf<byte>(this.buffer, (byte)terminator, this.bufferStart + scanned, this.bufferLength - scanned);
                 if (pos != -1)
                 {
-                    // Example: buffer "12 a.txt\n" with terminator space gives "12", pos becomes 3
-                    // and the 6 bytes "a.txt\n" move to the front.
-                    string res = this.scp.Encoding.GetString(this.buffer, 0, pos);
-                    pos++;
-                    this.bufferLength -= pos;
-                    Array.Copy(this.buffer, pos, this.buffer, 0, this.bufferLength);
+                    // Example: data "12 a.txt\n" at index 0 with terminator space gives "12" and
+                    // leaves the 6 bytes "a.txt\n" in place with bufferStart 3.
+                    int length = pos - this.bufferStart;
+                    string res = this.scp.Encoding.GetString(this.buffer, this.bufferStart, length);
+                    this.Consume(length + 1);
                     return res;
                 }
 
                 // The terminator was not found, repeat receiving
-                start = this.bufferLength;
+                scanned = this.bufferLength;
                 int left = this.buffer.Length - this.bufferLength;
                 // The buffer is full and holds no terminator, so no further read could complete
                 // the line.
                 if (left == 0)
                     throw new ScpException("Unparsable server response.", ScpExceptionStatus.ServerProtocolViolation);
+
+                // Only an incomplete line is moved to the front, to make room for its remainder.
+                if (this.bufferStart > 0)
+                {
+                    Array.Copy(this.buffer, this.bufferStart, this.buffer, 0, this.bufferLength);
+                    this.bufferStart = 0;
+                }
 
                 // A zero-byte read here means the channel was closed before the terminator arrived.
                 read = this.channel.Receive(this.buffer, this.bufferLength, left);
@@ -299,7 +330,7 @@
             // Returns the number of bytes sent; with a non-negative expectedLength it equals
             // expectedLength or the method throws.
             long transferred = 0;
-            byte[] readBuffer = new byte[8192];
+            byte[] readBuffer = this.GetTransferBuffer(8192);
 
             // Announces the file with mode "0644", the expected length and the bare file name, and
             // the server must reply with success before any data goes out.
@@ -364,7 +395,7 @@
         internal long umcdy(string remotePath, string localPath, iztwo command, Stream lpsStream)
         {
             long transferred = 0;
-            byte[] readBuffer = new byte[16384];
+            byte[] readBuffer = this.GetTransferBuffer(16384);
             int read = 0;
             // Each pass raises a progress event reporting the previous chunk before reading the
             // next one, so the last chunk is reported in the finished event. Example: size 40000
